Once a reservation has expired, the fragment should say so for as long as it exists, but today that depends on timing. Calling TimeExpired before the view has been created fails with a null reference. If the view is built again after expiry, the counter comes back with no time in it and the expired message is hidden. If the system recreates the fragment, expiry is forgotten and the counter shows the full starting time for a slot that is gone. Make expiry safe to signal at any moment, and keep the message showing through both cases. Reservations still running must look as they do now.

TimeExpired does two separate jobs in one go. It records that the reservation is over by setting timeExpired, and it writes the visibility of llReservationTimeCounter and tvReservationTimeExpired directly. The first job is about the reservation and makes sense at any time. The second only makes sense while there are views. Its own comment admits this by requiring the call to come after OnCreateView, but nothing enforces or softens that rule.

The first failure follows directly. If the host signals expiry on a fragment whose view has not been created, timeExpired becomes true and the next line dereferences a null llReservationTimeCounter. The caller gets a NullReferenceException that says nothing about reservations. The flag is already set by then, so even a host that survives the exception is left with a half-expired fragment.

The second failure is quieter. OnCreateView always makes tvReservationTimeExpired invisible and then assigns the starting time through Time. Once the flag is set, every Time update is a no-op, as the comment on TimeExpired says. So when the same fragment instance builds a second view after expiry, the new value text stays at the empty string it was styled with, and nothing hides the counter or brings the message back. The user probably sees the "reserved for" label followed by nothing.

The third failure comes from the flag living only in a field. When the system recreates the fragment, the arguments come back but timeExpired starts out false. Take minutes 4 and seconds 30: the present lines rebuild 270 seconds and show a running counter for a slot that has already lapsed. That is the worst of the three, because the screen looks healthy and is wrong until the host signals expiry again.

All three share one cause: expiry is treated as a one-off operation on views and not as state that the views reflect. I therefore want TimeExpired to record the state always and touch the views only when they exist, and OnCreateView to apply the state to whatever it has just built. The two visibility writes move into a small private method, ShowExpiredMessage, so both paths perform exactly the same swap and cannot drift apart.

I could have TimeExpired throw a clearer exception when there is no view, but that only words the failure better. The host would still have to remember the expiry and repeat the call later, although the fragment already holds the flag that answers the question. A bare null check in TimeExpired is not enough either: it removes the crash and leaves the blank counter, since the view built afterwards would still ignore the flag.

For recreation by the system, the flag goes into the saved instance state under its own key and is read back in OnCreate. I prefer OnCreate to OnCreateView because a fragment can be recreated and saved again without ever building a view, for instance while it sits on the back stack. Reading the value only when a view is built would write false over a true value in that case. The restore only ever sets the flag and never clears it, so an expiry signalled on a new instance before OnCreate runs is not lost. State saved without the key reads as false, which is what happens now.

There is also the gap between one view being destroyed and the next being built. The fields would still point at the old widgets, and TimeExpired would write to views nobody can see. That is harmless in itself, but it makes the presence of a field a poor sign that a view exists. I clear the three fields that the time update and the expiry swap write to in OnDestroyView, so a call in that gap only changes the stored state, just like a call before the first view. OnCreateView then finds the flag and shows the message.

The order inside OnCreateView matters. The expired text is looked up and hidden before the counter has been found, so the swap cannot happen there. I place the check right after the starting time is assigned, when both views are available. A running reservation skips that check entirely, and I deliberately do not set the counter's visibility to visible in that case, so whatever the layout defines for it still applies.

With the same 4 and 30, a fragment that has not expired still assigns 270 seconds and keeps the message invisible. If TimeExpired is called first, the present lines throw; under the new ones the call returns, the assignment of 270 seconds is ignored, and the finished view has the counter invisible and the message visible. A fragment restored with a saved true value ends up in that same state, where today it would show 270 seconds.

One consequence deserves a check. A restored fragment that had expired now refuses time updates, where it used to accept them because the flag had been lost. This matches the rule that nothing clears the expired state, but a host that reuses a restored fragment for a fresh reservation would notice. Such a host probably builds a new fragment through NewInstance, which starts unexpired. Calling TimeExpired a second time after a restore just repeats the same two visibility writes.

Tests should pin down four orders of events: expiry before the first view, expiry while the view is showing, expiry followed by a destroyed and rebuilt view, and expiry followed by saving and recreating the fragment. Each should end with the message visible and the counter invisible. A fifth case should save and recreate a running reservation and confirm that it still shows its starting time. The comments that describe when TimeExpired may be called, and which code performs the swap, also have to be brought into line, since a stale warning there would invite callers to keep working around a limit that is gone.

@@ -4,8 +4,10 @@
  * fragment arguments. OnCreateView rebuilds the time from them, inflates and styles the views,
  * then assigns Time so the counter text appears. The host pushes new values through Time, and each
  * set refreshes the counter text and its spoken description while the views exist. Calling
- * TimeExpired freezes Time, hides the counter and shows the expired message, and nothing here
- * clears that state.
+ * TimeExpired freezes Time, hides the counter and shows the expired message. It may come at any
+ * point: without a view, the message appears once OnCreateView has run. The expired state goes into
+ * the saved instance state, so a rebuilt view or a recreated fragment still shows the message, and
+ * nothing here clears that state.
  */
 using Android.Content;
 using Android.OS;
@@ -32,6 +34,11 @@
     private const string KeyInitialMinutes = "key_initial_minutes";
     private const string KeyInitialSeconds = "key_initial_seconds";
 
+    /// <summary>
+    /// Saved instance state key written by OnSaveInstanceState and read back in OnCreate.
+    /// </summary>
+    private const string KeyTimeExpired = "key_time_expired";
+
     private Context context;
 
     private TextviewPrimary tvReservationTimeText;
@@ -83,6 +90,21 @@
         return fragment;
     }
 
+    /// <summary>
+    /// Brings back the expired state before any view exists. It only ever sets the flag, so a
+    /// TimeExpired call made before this point is kept.
+    /// </summary>
+    public override void OnCreate(Bundle savedInstanceState)
+    {
+        base.OnCreate(savedInstanceState);
+
+        // The bundle is null on first creation, and a missing key reads as false.
+        if (savedInstanceState != null && savedInstanceState.GetBoolean(KeyTimeExpired))
+        {
+            timeExpired = true;
+        }
+    }
+
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
         // A missing key leaves the field at 0, so the rebuilt time can be zero.
@@ -102,8 +124,9 @@
 
         tvReservationTimeExpired = reservationTimeView.FindViewById<TextviewPrimary>(Resource.Id.tvReservationTimeExpired);
         FontHelper.SetStyle(context, tvReservationTimeExpired, StringResource.reservation_expired, FontSizeType.L2, FontFaceType.Regular, ColorHelper.RedHexD40918);
-        // Invisible rather than Gone keeps its layout space, and TimeExpired swaps it with the
-        // counter in the same way.
+        // Invisible rather than Gone keeps its layout space, and ShowExpiredMessage swaps it with
+        // the counter in the same way. An expired reservation is switched over further down, once
+        // the counter has been found.
         tvReservationTimeExpired.Visibility = ViewStates.Invisible;
 
         llReservationTimeCounter = reservationTimeView.FindViewById<LinearLayout>(Resource.Id.llReservationTimeCounter);
@@ -118,6 +141,13 @@
         // example, 4 and 30 give 270 seconds.
         Time = TimeSpan.FromSeconds(initialMinutes * 60 + initialSeconds);
 
+        // After expiry the starting time above is ignored and the counter would stay blank, so the
+        // message takes its place.
+        if (timeExpired)
+        {
+            ShowExpiredMessage();
+        }
+
         ivTooltip = reservationTimeView.FindViewById<ImageView>(Resource.Id.ivReservationTimeInfo);
         ImageviewHelper.SetImageResource(ivTooltip, Resource.Drawable.icon_tooltip_question, null, ShowTooltip);
         ivTooltip.ContentDescription = AccessibilityResource.help;
@@ -126,12 +156,44 @@
     }
 
     /// <summary>
-    /// Touches views, so it must be called after OnCreateView. Setting the flag first makes every
-    /// later Time update a no-op.
+    /// May be called at any point. Setting the flag makes every later Time update a no-op. Without
+    /// a view only the flag is set, and OnCreateView shows the message.
     /// </summary>
     public void TimeExpired()
     {
         timeExpired = true;
+        if (tvReservationTimeExpired != null)
+        {
+            ShowExpiredMessage();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the expired state for a fragment that the system recreates.
+    /// </summary>
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        outState.PutBoolean(KeyTimeExpired, timeExpired);
+    }
+
+    /// <summary>
+    /// Drops the views that Time and TimeExpired write to, so a call between two views only changes
+    /// the stored state, as it does before the first view.
+    /// </summary>
+    public override void OnDestroyView()
+    {
+        base.OnDestroyView();
+        tvReservationTimeValue = null;
+        tvReservationTimeExpired = null;
+        llReservationTimeCounter = null;
+    }
+
+    /// <summary>
+    /// Swaps the counter for the expired message. Needs the views that OnCreateView looks up.
+    /// </summary>
+    private void ShowExpiredMessage()
+    {
         llReservationTimeCounter.Visibility = ViewStates.Invisible;
         tvReservationTimeExpired.Visibility = ViewStates.Visible;
     }
